Schedule search criteria are kept exactly as they are typed. An airport code entered in lower case or with a stray space goes into the request that way and can miss schedules that exist, and a flight number made only of blanks counts as a real criterion. Searches should tolerate this: ignore blanks around the flight number and both airport codes, and treat airport codes as upper case. Blank-only text should count as empty, while an unset value stays unset. The letter case of flight numbers stays as entered. Reading a criterion back should give the tidied value.

The three text criteria, FlightNumber, DepartureICAO and ArrivalICAO, are plain properties today: each setter stores value untouched and each getter hands the same string back. According to the header comment, those criteria are then turned into the XML request body sent to the server. So whatever a user types, including a space picked up while pasting, is what the search works with. Nothing in these properties distinguishes a sloppy entry from a deliberate one.

That matters in two ways. An airport code is conventionally four upper-case characters, so a lower-case or padded one is the same airport to the user but a different string to anything that compares exactly. Whether the server ignores case or padding I don't know, and I would rather not depend on it. The second problem is on the client: ScheduleSearchControl uses string.IsNullOrEmpty on the text criteria to decide whether a record has any criteria at all, and a string of three spaces passes that test as if it were a flight number.

I want the cleaning in the setters rather than at the point where the XML is built. If only the request were cleaned, the emptiness check in ScheduleSearchControl would still read the raw value and still accept blanks. With the setters doing it, the check and the request both see the same tidied text, and no caller has to remember to trim first. Cleaning in the getters would give the same answers but repeat the work on every read and leave the field holding something different from what the property reports.

The two kinds of text need different treatment. For airport codes I trim and convert to upper case. For the flight number I only trim: I have no evidence here of how flight numbers are cased on the server, so changing their case would be a guess. That gives two small private helpers, CleanText for the trimming and CleanICAO, which builds on it and adds the upper-casing. I use ToUpperInvariant because a culture-sensitive conversion would turn the i in "limc" into a dotted capital under Turkish settings, and the code would then match nothing.

Taking values through: assigning " klax " to DepartureICAO currently stores and returns " klax ", spaces and lower case included; with the new setter it returns "KLAX". Assigning three spaces to FlightNumber currently returns three spaces, which IsNullOrEmpty reports as non-empty; afterwards it returns an empty string, so a record with nothing else set is recognised as having no criteria. A flight number of "ba 123 " becomes "ba 123", with its case and the inner space left alone.

Null needs care. The main form compares ArrivalICAO and DepartureICAO with null when it looks for an empty search, so turning null into an empty string would quietly defeat that test. Both helpers therefore return null for null. In the other direction, blank-only text becomes empty rather than null, so the main form's comparison gives the same answer for it as before, and the stricter check in ScheduleSearchControl is the one that now catches it.

The visible consequence for callers is that a property may no longer return exactly the string assigned to it. The main form assigns Icao values from its airport objects, which are probably upper case already, so I expect no difference there. If some airport list did hold lower-case codes, the request would now carry upper case, and it is worth confirming that the server copes with that. The property types and names stay as they are, so existing assignments still compile. I also add a sentence to the header comment and a short summary on each text property, since the tidying would otherwise surprise a reader.

A test should pin down that a padded lower-case code comes back trimmed and upper-cased for both departure and arrival, that a padded flight number is trimmed with its case intact, that blank-only text comes back empty in all three, and that null comes back null. Running the airport case under a Turkish culture with a code containing an i would protect the choice of the invariant conversion.

@@ -2,6 +2,8 @@
  * Holds the criteria for one schedule search and turns them, with the session key and pilot
  * credentials, into the indented XML request body that ScheduleSearchControl sends to the server.
  * A caller sets any of the five properties and then calls CreateXML with the request type.
+ * The text properties tidy what they are given, so that hand-typed criteria are searched for in
+ * one consistent form.
  */
 using System.Linq;
 using System.Text;
@@ -33,28 +35,57 @@
             set { _ScheduleID = value; }
         }
 
+        /// <summary>
+        /// Flight number to look for, kept without surrounding blanks; its letter case is left as
+        /// entered.
+        /// </summary>
         public string FlightNumber
         {
             get { return _FlightNumber; }
-            set { _FlightNumber = value; }
+            set { _FlightNumber = CleanText(value); }
         }
 
+        /// <summary>
+        /// Departure airport code, kept in upper case and without surrounding blanks.
+        /// </summary>
         public string DepartureICAO
         {
             get { return _DepartureICAO; }
-            set { _DepartureICAO = value; }
+            set { _DepartureICAO = CleanICAO(value); }
         }
 
+        /// <summary>
+        /// Arrival airport code, kept in upper case and without surrounding blanks.
+        /// </summary>
         public string ArrivalICAO
         {
             get { return _ArrivalICAO; }
-            set { _ArrivalICAO = value; }
+            set { _ArrivalICAO = CleanICAO(value); }
         }
 
         public int AircraftID
         {
             get { return _AircraftID; }
             set { _AircraftID = value; }
+        }
+
+        /// <summary>
+        /// Strips the blanks around a typed criterion. Null stays null, and text made only of
+        /// blanks becomes empty, so that it does not pass for a criterion.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return (text == null) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Cleans an airport code like any other text and puts it in upper case, independent of
+        /// the culture the client runs under.
+        /// </summary>
+        private static string CleanICAO(string code)
+        {
+            string cleaned = CleanText(code);
+            return (cleaned == null) ? null : cleaned.ToUpperInvariant();
         }
 
         /// <summary>
